When a unit stops moving, its dust or wake vanishes in a single frame, because the only way to end the movement effects is to switch both effect objects off. Particles still in the air disappear with them, which looks abrupt.

Please give callers a FadeOut call on the movement effect component. It should end emission, let the remaining particles die out, then hide the effects, taking no more than two seconds of game time. IsActive must keep hiding at once, and a unit that moves again during a fade must show its effects properly.

The component has one way to end a movement effect: IsActive(false), which passes the flag straight to m_MoveEffect.SetActive and, when there is one, to m_MoveSecondEffect.SetActive. Deactivating a GameObject removes everything it draws in that frame, so any particle still in flight goes with it. For dust behind a vehicle or a wake behind a ship, that reads as a pop rather than a stop. The need is a second way of ending that separates "stop producing" from "stop showing".

I could make IsActive(false) itself linger, but I don't want to. Init ends by calling IsActive(false) to hide fresh effects, and there an immediate hide is right. Other callers reach the component through the Move property on UnitCore, and some of them probably rely on the effect being gone when the call returns. A separate FadeOut method leaves the existing call with its present meaning and lets the movement code choose.

An extra optional argument on IsActive is the other obvious shape. I prefer not to use it, because IsActive(true, linger) would mean nothing, and the method name already reads oddly for a setter. FadeOut says what it does, takes no arguments, and UnitFactory's AddComponent and Init(terrain, kind) calls are untouched by it.

For the fade itself I stop each ParticleSystem under the effects and leave the objects active. ParticleSystem.Stop ends emission while letting existing particles finish their lifetime, which is exactly the missing behaviour. The systems don't change after creation as far as this component is concerned, so I collect them once in Init, next to where each effect is parented. I include inactive children, so that a child system that starts switched off is still found.

Each effect then hides on its own. An Update checks whether any system of an effect is still alive and deactivates that effect as soon as none is. The base effect and the terrain effect may well have different particle lifetimes, and nothing is gained by keeping the shorter one active until the longer one is finished. The fade flag clears once both are hidden, or once the base effect is hidden when there is no second one. Outside a fade, Update returns on its first line.

There has to be an upper bound. A system authored with very long particle lifetimes would otherwise keep a stationary unit smoking long after it has arrived. I set the limit to 2.0 seconds of Time.deltaTime, so a paused game pauses the fade together with the particles. The limit also bounds a less tidy case: if the unit is deactivated and reactivated in the middle of a fade, its systems may start playing again on their own, but the running timer still hides them once the two seconds are used up.

Starting to move again during a fade is the case most likely to go wrong. The objects are still active at that point, so a plain SetActive(true) would be a no-op, and the stopped systems would stay stopped: the unit would drive off with no dust. So IsActive first ends a running fade by clearing the flag and deactivating both effects, and only then applies the requested state. Turning them on therefore always begins from hidden, the same starting point the effects have after Init. This cuts off the old remnants, which I accept, since new ones begin at once. Calling Play on each system instead would also start systems that are not meant to play on activation, so I avoid that.

Take a unit whose base effect has particles with 0.5 seconds left. Today the only stop is IsActive(false), and the particles vanish in that frame. With FadeOut, emission ends in that frame, the particles finish over roughly half a second, and the effect is deactivated on the first Update that finds none alive. If the second effect has 5 seconds left, it remains visible until the timer reaches 2.0 and is hidden then. IsActive(false) on the same unit still removes everything immediately, including in the middle of a fade.

FadeOut returns early when the base effect is not active or a fade is already running. The first condition keeps a stop on an idle unit from starting a pointless countdown. The second keeps repeated calls from resetting the timer and stretching the fade past the limit. Checking the base effect alone is enough, because IsActive always switches both together. An effect with no ParticleSystem at all has nothing to wait for, so the next Update hides it; any mesh or sprite on an effect that does have particles stays until that effect is hidden.

FadeOut has the same precondition as its neighbours. If EffectManager has no data, Init returns before creating anything, and the comment there warns that IsActive and VecRot expect that check to have passed. FadeOut reads m_MoveEffect too, so that comment has to name it. Update is safe in that state, since the fade flag can only be set by FadeOut. VecRot keeps aiming both effects during a fade. I don't know whether movement code aims before or after switching the effects on, and ignoring the call could leave the next move facing the wrong way.

A test should pin down the sequence with a short-lived particle effect: after FadeOut the object is still active and no longer emitting, and once the particles die it is inactive. Further cases are a long-lived system hidden at two seconds, a second FadeOut call that does not extend that time, IsActive(false) hiding immediately during a fade, and IsActive(true) during a fade leaving both effects active and emitting, with no later Update hiding them. That last one also has to be checked against the real effect assets, because it depends on their systems playing on activation, as they probably do today.

Nothing calls FadeOut yet. The code that ends a unit's movement has to switch to it through Move where the softer stop is wanted, and until then every unit behaves as it does now. The summary at the top of the class should mention the new call, so that the difference between the two ways of ending an effect is easy to find.

@@ -2,7 +2,8 @@
  * Manages a unit's movement effects. Init picks a base effect, plus a second terrain effect for
  * certain weapon kinds on land or ocean, parents both to the unit and hides them. IsActive toggles
  * both effects and, when turning them on, plays a movement sound chosen by weapon kind and
- * terrain. VecRot aims both effects at a point.
+ * terrain. FadeOut stops the particles from being emitted and hides each effect once its remaining
+ * particles are gone or a time limit is reached. VecRot aims both effects at a point.
  */
 using UnityEngine;
 
@@ -16,13 +17,20 @@
 		GameObject m_MoveSecondEffect 	= null;
 		TERRAIN m_Terrain;
 		WEAPON_KIND m_Kind;
+
+		// Longest time in seconds that FadeOut keeps the effects visible.
+		const float FADE_OUT_LIMIT				= 2.0f;
+		ParticleSystem[] m_MoveParticles		= null;
+		ParticleSystem[] m_MoveSecondParticles	= null;
+		bool m_IsFadeOut						= false;
+		float m_FadeOutTime						= 0.0f;
 		
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Init(TERRAIN terrain, WEAPON_KIND kind)
 		{
-			// Without effect data nothing is created, so IsActive and VecRot expect Init to have
+			// Without effect data nothing is created, so IsActive, FadeOut and VecRot expect Init to have
 			// passed this check.
 			if(EffectManager.Instance().Data == null) return;
 			m_Terrain = terrain;
@@ -51,10 +59,12 @@
 			m_MoveEffect.SetParent(this.gameObject, false);
 			// The effect is parented in local space and then raised 0.1 above the unit's origin.
 			m_MoveEffect.transform.localPosition += new Vector3(0.0f, 0.1f, 0.0f);
+			m_MoveParticles = m_MoveEffect.GetComponentsInChildren<ParticleSystem>(true);
 			
 			if(m_MoveSecondEffect != null){
 				// The second effect keeps its world transform when it is reparented.
 				m_MoveSecondEffect.SetParent(this.gameObject, true);
+				m_MoveSecondParticles = m_MoveSecondEffect.GetComponentsInChildren<ParticleSystem>(true);
 			}
 
 			IsActive(false);
@@ -65,6 +75,15 @@
 		/// </summary>
 		public void IsActive(bool Is)
 		{
+			// A running fade ends here. Both effects are hidden first, because stopped particles
+			// would not start again from SetActive(true) on an object that is still active.
+			if(m_IsFadeOut){
+				m_IsFadeOut = false;
+				m_MoveEffect.SetActive(false);
+				if(m_MoveSecondEffect != null){
+					m_MoveSecondEffect.SetActive(false);
+				}
+			}
 			m_MoveEffect.SetActive(Is);
 			if(m_MoveSecondEffect != null){
 				m_MoveSecondEffect.SetActive(Is);
@@ -92,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// 発生を止め、残りのパーティクルが消えてから非表示にする
+		/// </summary>
+		public void FadeOut()
+		{
+			// Hidden effects have nothing to fade, and a running fade keeps its own time.
+			if(m_IsFadeOut || !m_MoveEffect.activeSelf) return;
+			m_IsFadeOut = true;
+			m_FadeOutTime = 0.0f;
+			foreach(ParticleSystem particle in m_MoveParticles){
+				particle.Stop();
+			}
+			if(m_MoveSecondEffect != null){
+				foreach(ParticleSystem particle in m_MoveSecondParticles){
+					particle.Stop();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 移動エフェクトを向きたい方向に
 		/// </summary>
 		public void VecRot(Vector3 targetPos)
@@ -102,5 +140,28 @@
 				m_MoveSecondEffect.transform.LookAt(targetPos);
 			}
 		}
+
+		void Update()
+		{
+			if(!m_IsFadeOut) return;
+			m_FadeOutTime += Time.deltaTime;
+			bool isLimit = m_FadeOutTime >= FADE_OUT_LIMIT;
+			// Each effect is hidden on its own, as soon as its last particle is gone.
+			if(isLimit || !IsAnyAlive(m_MoveParticles)){
+				m_MoveEffect.SetActive(false);
+			}
+			if(m_MoveSecondEffect != null && (isLimit || !IsAnyAlive(m_MoveSecondParticles))){
+				m_MoveSecondEffect.SetActive(false);
+			}
+			m_IsFadeOut = m_MoveEffect.activeSelf || (m_MoveSecondEffect != null && m_MoveSecondEffect.activeSelf);
+		}
+
+		static bool IsAnyAlive(ParticleSystem[] particles)
+		{
+			foreach(ParticleSystem particle in particles){
+				if(particle.IsAlive()) return true;
+			}
+			return false;
+		}
 	}
 }
